BackupOID gives up at the first record whose key is empty or repeated. On a layer with several bad keys, the user learns of one, fixes it, runs again and meets the next. A caller should be able to ask for every offending record in one pass, each identified by its OID together with the reason, while the usable keys are still mapped. A non-empty result must still signal that something is wrong. Existing calls must behave exactly as they do now, including the messages, stopping at the first bad key and what the dictionary then holds.

BackupOID walks the OIDs in the order they come back, trims the value of the key field and puts it in dicKeyOid. An empty key or a key already in the dictionary leads straight to a return with a message. So the result describes one bad record at most, and nothing after that record is examined. Whoever cleans the layer has no idea whether one record is wrong or fifty.

The duplicate message makes this more awkward, because it carries the field name and the key but not the OID of the record that repeats it. The empty-key message does give the OID. If I am going to list all problems, the list has to identify the record in both cases, so a plain list of the present texts is not enough. A dictionary from OID to reason fits: the OID locates the record and the existing text says what is wrong with it. The OID that holds the key first is available from dicKeyOid.

I considered joining all messages into the returned string. That would change what today's callers get, and one of them probably shows the string to the user, where hundreds of joined lines would be unreadable. I also considered one more optional parameter on the present method, but that changes its compiled signature for no gain. An overload with five parameters is cleaner: the present four-parameter method stays as it is declared and passes null for the new dictionary. The callers I know of pass three arguments with the field 标识码, and they keep binding to the four-parameter form.

Inside the loop both checks should produce a reason instead of returning. A record without a reason is added to dicKeyOid and the loop moves on. A record with one either ends the scan at once, when no dictionary for bad records was handed in, or is noted under its OID and passed over. Keeping both modes in one loop means that the trimming, the checks and the texts cannot drift apart.

The return value still has to signal failure in the collecting mode, otherwise a caller that only tests for an empty string would take a faulty layer for a clean one. I return the first reason found. That is the same text the stopping mode gives for the same records, and it keeps the documented start with “key值”. A null layer or a missing field is still answered before the scan, so in those cases the dictionary of bad records is left untouched.

Take four records with OIDs 1 to 4 and the 标识码 values "A1", "", " A1" and "B2", starting from an empty dictionary. The present code returns "key值标识码为空，OID：2" and leaves only A1 → 1 mapped. The collecting form returns the same string, but maps A1 → 1 and B2 → 4, and records OID 2 with that text and OID 3 with "key值标识码重复：A1". Called with four arguments or fewer, the method gives exactly the present result, including the one-entry dictionary.

Some edge cases follow from the lines as they stand. A record that cannot be read yields an empty key, so it is listed as empty, just as it is reported today. Entries that the caller already holds in dicKeyOid still count as duplicates, and the earlier OID is never replaced. For bad records I assign by index instead of calling Add, so a dictionary that a caller reuses for a second run takes the fresh reason instead of throwing.

The comments that say the first bad key stops the scan, and what the dictionary keeps on an error, become only half true and need rewording. A test should pin the four-record example in both modes, a clean layer that returns an empty string with no bad records noted, and three keys that are all equal, where the first OID stays mapped and the other two are listed.

@@ -1,5 +1,6 @@
 /*
- * Survey helpers that work on feature classes and SQLite files. BackupOID maps key values to OIDs,
+ * Survey helpers that work on feature classes and SQLite files. BackupOID maps key values to OIDs
+ * and can list every record whose key is empty or repeated,
  * and BackUpmpArea copies mpArea into an attribute. BridadorGetLinMaybeLR samples a point on each
  * side of every line through GetSideDots and files the line under each area it crosses, as a
  * candidate left or right area. The SQLite helpers create a database file and fill a DataTable,
@@ -50,6 +51,15 @@
         /// </summary>
         public static string BackupOID(SFeatureCls sfcls, string strKeyFld, ref Dictionary<string, long> dicKeyOid, string strFilter = null)
         {
+            return BackupOID(sfcls, strKeyFld, ref dicKeyOid, strFilter, null);
+        }
+
+        /// <summary>
+        /// 同上，但dicBadOid不为空时不在第一个错误处停止：值为空或重复的图元记入dicBadOid(OID -> 原因)，
+        /// 其余照常记录，最后返回第一个原因(没有则为空串)
+        /// </summary>
+        public static string BackupOID(SFeatureCls sfcls, string strKeyFld, ref Dictionary<string, long> dicKeyOid, string strFilter, Dictionary<long, string> dicBadOid)
+        {
             if (sfcls == null)
             {
                 return "图层为空";
@@ -62,25 +72,42 @@
             {
                 dicKeyOid = new Dictionary<string, long>();
             }
-            // Each OID is read in the order returned, and the first bad key stops the scan.
+            string strFirstBad = "";
+            // Each OID is read in the order returned. The first bad key stops the scan, unless
+            // dicBadOid is given to collect them all.
             foreach (long lOid in BaseClsOper.bridadorGetOidsByExp(sfcls, strFilter))
             {
                 Record rcd = sfcls.GetAtt(lOid);
                 // Keys are trimmed, so " A1" and "A1" count as the same key.
                 string strKey = rcd == null ? "" : (rcd.GetFldToStr(strKeyFld) ?? "").Trim();
+                string strBad = "";
                 if (strKey.Length == 0)
                 {
-                    return string.Format("key值{0}为空，OID：{1}", strKeyFld, lOid);
-                }
-                // The dictionary may already hold entries, which also count as duplicates. On an
-                // error return, the dictionary keeps what was added before the failure.
-                if (dicKeyOid.ContainsKey(strKey))
-                {
-                    return string.Format("key值{0}重复：{1}", strKeyFld, strKey);
-                }
-                dicKeyOid.Add(strKey, lOid);
-            }
-            return "";
+                    strBad = string.Format("key值{0}为空，OID：{1}", strKeyFld, lOid);
+                }
+                // The dictionary may already hold entries, which also count as duplicates. The
+                // OID recorded first for a key is kept.
+                else if (dicKeyOid.ContainsKey(strKey))
+                {
+                    strBad = string.Format("key值{0}重复：{1}", strKeyFld, strKey);
+                }
+                if (strBad.Length == 0)
+                {
+                    dicKeyOid.Add(strKey, lOid);
+                    continue;
+                }
+                // When the scan stops here, the dictionary keeps what was added before the failure.
+                if (dicBadOid == null)
+                {
+                    return strBad;
+                }
+                dicBadOid[lOid] = strBad;
+                if (strFirstBad.Length == 0)
+                {
+                    strFirstBad = strBad;
+                }
+            }
+            return strFirstBad;
         }
 
         /// <summary>
